A Morpho reader that gives no answer within the 10 second limit is treated exactly like one with Web Admin disabled, so a clean result can hide readers that were never really checked. Report how many readers did not respond in time, and list their names when there are any, so an operator can follow them up. Severity and the flagged count should stay as they are.

The probe in isWebPageUp has two ways to end: a response sets webAdminEnabled from IsSuccessStatusCode, and any exception at all sets it to false. That single catch merges two different facts. A refused connection is a fair sign that nothing serves a page at that address. A request that runs into the 10 second Timeout says nothing about Web Admin: the reader may be powered off, slow, or behind something that drops the traffic. Since the result counts and names only the readers with Web Admin enabled, an operator sees 0 and cannot tell which of these happened.

HttpClient signals its own timeout from GetAsync with a TaskCanceledException, and no cancellation token is passed here, so in this method that exception type means the limit was reached. A dedicated catch ahead of the general one is therefore enough to tell the cases apart, and a flag on MorphoReader carries the answer back the same way webAdminEnabled already does. I considered marking every exception as unanswered, but a refused connection is probably the normal outcome for a correctly configured reader, and listing all of those would bury the ones worth chasing.

Take two readers, Gate and Dock. Gate refuses the connection, Dock never answers. Under the present lines both end with webAdminEnabled false and the summary shows only an enabled count of 0. Under the new lines Gate ends the same way, while Dock also has timedOut set, so the summary gains a not-responding count of 1 and the details name Dock. If Dock instead answers with a success status, it is flagged as High as before and the new count is 0.

Silence is not a finding, so the severity, the recommendations and flaggedItemCount passed to TestResult do not take the timeouts into account. The new count goes into the summary on every run, including at 0, to match the existing count beside it; the list of names goes into the details only when it has entries, as the enabled list does. The names are gathered from morphoReaders just before the result is built, which relies on all probes having finished by then; that should hold, because the enabled list is already complete at that point. The comment on the timeout says such a reader is treated as disabled, which would now be only half the story, so its wording has to change too.

One limit remains: a network that actively reports a host as unreachable before the 10 seconds are up raises a different exception, and that reader still counts as disabled without being listed. A test should pin down a refused connection, a timeout and a success status side by side, checking both counts, the names in the details, and that a timeout alone leaves the severity at None and the flagged count at 0.

@@ -97,6 +97,22 @@
             // The summary count is always added, even when it is 0.
             summary.Add("Number of Morpho Readers with Web Admin Enabled", morphoReadersWithWebPage.Count);
 
+            // A reader that timed out has not been shown to have web admin disabled, so it is reported
+            // by name. This has no effect on the severity or the flagged item count.
+            List<string> morphoReadersTimedOut = new List<string>();
+            foreach (MorphoReader reader in morphoReaders)
+            {
+                if (reader.timedOut)
+                {
+                    morphoReadersTimedOut.Add(reader.name);
+                }
+            }
+            if (morphoReadersTimedOut.Count != 0)
+            {
+                details.Add("Morpho Readers that did not respond in time", morphoReadersTimedOut);
+            }
+            summary.Add("Number of Morpho Readers that did not respond in time", morphoReadersTimedOut.Count);
+
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
 
@@ -108,10 +124,16 @@
                 string url = "http://"+reader.IP;
                 HttpClient client = new HttpClient();
                 // Each reader gets its own client, and a reader that does not respond within 10
-                // seconds throws and is treated as disabled.
+                // seconds throws. It is not counted as enabled, but is marked as timed out.
                 client.Timeout = TimeSpan.FromSeconds(10);
                 var response = await client.GetAsync(url);
                 reader.webAdminEnabled = response.IsSuccessStatusCode;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is always the client's own timeout.
+                reader.webAdminEnabled = false;
+                reader.timedOut = true;
             }
             catch (Exception)
             {
@@ -134,6 +156,8 @@
             public string IP { get; set; }
             public string name { get; set; }
             public bool webAdminEnabled { get; set; }
+            // True when the probe ended without an answer inside the time limit.
+            public bool timedOut { get; set; }
         }
     }
 }
